The painted-canvas tests spell out the same setup and the same grab-state checks by hand in every test. The ball position "straight in front of the capture camera" is written out as a literal in three tests. The checks that a grab has started or has ended (cursor visibility, the ball's kinematic flag, sensitivity back at 10) are repeated inline in slightly different forms.

The miss test also never confirms that the cursor is still showing after release. The tests should share one definition of the default layout and one definition of "held" versus "let go". The release checks should then be the same everywhere.

The painted tests all build their world through PaintedScene(Vector3 ballPosition). Three of the four callers pass exactly new Vector3(0, 1000, 3): the setup test, the drag test and the simulation-order test. That position puts the ball 3 in front of the painter camera at (0, 1000, 0), which is what makes the centre of the canvas see it. Only the miss test moves the ball, to x 2.5, so that every sample misses. Because the default is copied three times, its meaning is implicit, and changing the layout means touching three tests.

The grab-state assertions repeat as well. After the press, the drag test checks Assert.False(cursor.visible) and Assert.False(ball.rigidbody.isKinematic). After the release it checks Assert.True(ball.rigidbody.isKinematic), Assert.True(cursor.visible) and Assert.Equal(10, cursor.sensitivity, 4). The miss test ends with the kinematic and sensitivity checks but leaves out the cursor check. So "the interaction is over" means three things in one test and two in the other. That gap is an accident of copying, not an intended difference. The miss test sets cursor.visible to true before pressing and asserts it is still true while the button is down. After the release it simply stops looking.

I want a parameterless PaintedScene overload for the common layout, and one helper that checks both sides of a grab. The overload delegates to PaintedScene(new Vector3(0, 1000, 3)), so the existing method and the miss test's explicit position stay as they are. I considered making the position an optional parameter. C# cannot default a Vector3 parameter to anything but its zero value, so an overload is the honest way to express it.

The helper, AssertHeld(bool held), compares cursor.visible and ball.rigidbody.isKinematic against !held. When held is false it also checks that the sensitivity is back at 10 to four digits, the same precision the tests use today. I considered also checking sensitivity while held. The only in-grab value the file pins down is 7, and that comes from the miss test, where nothing is grabbed and the cursor stays visible. The drag test never reads sensitivity during a real grab, so I would be guessing. The held branch therefore checks only what the drag test already checks.

Take the drag test as an example. After Click(true), the current lines expect visible false and isKinematic false. AssertHeld(true) expects both to equal !true, which is false, so the check is identical. After Click(false), the current lines expect kinematic true, visible true and sensitivity 10. AssertHeld(false) expects visible true, kinematic true and sensitivity 10: the same three facts in a slightly different order. The rise, the ended point at z 3 and the viewport check that follow are untouched. The viewport check still reads 0.5 plus rise over 6, since it stands after the helper call.

In the miss test, the press still checks visible true and sensitivity 7 inline. Those describe a press that grabbed nothing, not a grab, so they stay where they are. The release checks change. Before, they were raised false, kinematic true and sensitivity 10. Now they are raised false followed by AssertHeld(false), which adds cursor.visible == true. That is a sharpening, not a loosening.

The added check is very likely to hold. The cursor was visible before and during the press. The drag test shows that releasing sets the cursor visible rather than hiding it. The comment above the miss test currently says the release restores 10 without raising InteractionBegan. I am rewording it to say that the release also leaves the cursor showing, so the comment matches what is asserted.

The simulation-order test and the setup test only switch to the parameterless PaintedScene(). Their behaviour does not change. The header comment describes "a painted ball near that camera". That is still accurate, because the overload places the ball at the same spot.

Some duplication stays on purpose. The Time.fixedDeltaTime checks are written sometimes to five digits (0.002) and sometimes as exact float equality (0.02, 0.001). Folding them into one helper would either loosen the exact checks or tighten the approximate ones past what the code guarantees. The PaintedObject test also compares solver iterations, and only after an interaction, not after a simulation. I leave those lines alone so that no check is weakened or guessed at.

Nothing outside these tests calls PaintedScene or the new helper, and the helper reads the cursor and ball fields that PaintedScene already assigns. The PaintedObject tests that build their own objects without PaintedScene are untouched, so the helper is never called when cursor or ball would be null. What the tests should pin down afterwards is what they pin down today: identical held and released state in the drag test, plus the visible-after-release fact in the miss test.

@@ -33,6 +33,12 @@
 	CanvasSurface canvas;
 	PaintedObject ball;
 
+	// The default layout: the ball straight ahead of the capture camera, 3 in front of it, where
+	// the centre of the canvas sees it.
+	void PaintedScene () {
+		PaintedScene(new Vector3(0, 1000, 3));
+	}
+
 	// The main camera facing a canvas whose camera looks at a painted ball far above.
 	void PaintedScene (Vector3 ballPosition) {
 		cursor = Eye(Vector3.zero);
@@ -77,9 +83,18 @@
 		Engine.Frame();
 	}
 
+	// Checks the painted scene on either side of a grab. While the ball is held the cursor hides
+	// and the ball is not kinematic; once it is let go the ball is kinematic again, the cursor
+	// shows and its sensitivity is back at 10.
+	void AssertHeld (bool held) {
+		Assert.Equal(!held, cursor.visible);
+		Assert.Equal(!held, ball.rigidbody.isKinematic);
+		if(!held) Assert.Equal(10, cursor.sensitivity, 4);
+	}
+
 	[Fact]
 	public void CanvasSurfaceSetsUpItsRenderTextureAndMaterial () {
-		PaintedScene(new Vector3(0, 1000, 3));
+		PaintedScene();
 		RenderTexture first = canvas.renderTexture;
 		Assert.Equal(256, first.width);
 		Assert.Same(first, canvas.rendTexCam.targetTexture);
@@ -107,7 +122,7 @@
 
 	[Fact]
 	public void DraggingThroughTheCanvasMovesThePaintedObject () {
-		PaintedScene(new Vector3(0, 1000, 3));
+		PaintedScene();
 		float began = 0, ended = 0;
 		canvas.InteractionBegan += p => began = p.z;
 		canvas.InteractionEnded += p => ended = p.z;
@@ -115,8 +130,7 @@
 		// longer kinematic.
 		Click(true);
 		Assert.Equal(3, began, 3);
-		Assert.False(cursor.visible);
-		Assert.False(ball.rigidbody.isKinematic);
+		AssertHeld(true);
 		Input.SetAxis("Mouse Y", 1);
 		Frames(10);
 		Input.SetAxis("Mouse Y", 0);
@@ -125,9 +139,7 @@
 		float rise = ball.transform.position.y - 1000;
 		Assert.True(rise > 0.1f);
 		Assert.Equal(3, ended, 3);
-		Assert.True(ball.rigidbody.isKinematic);
-		Assert.True(cursor.visible);
-		Assert.Equal(10, cursor.sensitivity, 4);
+		AssertHeld(false);
 		// On release the cursor follows the rise: a rise of 0.6 gives a viewport y of 0.5 + 0.6 /
 		// 6 = 0.6.
 		Assert.Equal(0.5f + rise / 6, cursor.ViewportPosition.y, 3);
@@ -136,7 +148,8 @@
 	[Fact]
 	public void CanvasGrabsNothingWhenEverySampleMisses () {
 		// At x 2.5 the ball is missed by every sample. The press then only lowers sensitivity to 7
-		// while held, and the release restores 10 without raising InteractionBegan.
+		// while held, and the release restores 10 and leaves the cursor showing without raising
+		// InteractionBegan.
 		PaintedScene(new Vector3(2.5f, 1000, 3));
 		bool raised = false;
 		canvas.InteractionBegan += p => raised = true;
@@ -146,8 +159,7 @@
 		Assert.Equal(7, cursor.sensitivity, 4);
 		Click(false);
 		Assert.False(raised);
-		Assert.True(ball.rigidbody.isKinematic);
-		Assert.Equal(10, cursor.sensitivity, 4);
+		AssertHeld(false);
 	}
 
 	[Fact]
@@ -214,7 +226,7 @@
 
 	[Fact]
 	public void ReleaseOnACanvasRunsTheSimulationInOrderAndAGrabStopsIt () {
-		PaintedScene(new Vector3(0, 1000, 3));
+		PaintedScene();
 		// The Sims are created out of order: order 2, order 1, then order 0 with delay 1. First
 		// must start just before second, and delayed must still be waiting right after the
 		// release.
